LimitedDataPager can hold rows that no longer match its own settings. Replacing the data expression or resetting the result limit takes effect only on the next load, and until then nothing on the pager says that the rows, totals and limited state belong to the earlier settings. A caller has to remember what it changed, or reload every time to be safe.

Let callers ask the pager whether a reload is needed to bring its rows in line with its current expression, ordering and limit. When loads happen must not change, and existing members must behave as they do today.

In two of its methods the pager separates changing what it should show from fetching it. UpdateDataExpression stores the new expression and rebuilds the query expression, and its comment says the held rows wait for Refresh or Initialize. ResetLimitResultSet puts the original limit back and likewise leaves the reload to a later call. Both are reasonable, because a caller may want to change several things and pay for one query. What is missing is any trace of the gap on the pager itself.

The gap matters because the neighbouring state looks current. AreResultsLimited returns a stored flag, and that flag and TotalRecords describe the last load. Suppose the original limit is 100, the rows are loaded with a limit of 500, and ResetLimitResultSet is called. The limit field is now 100, while TotalRecords may still be anything up to 500. IsInitialized stays true throughout, since it only records that some load has happened. Under the present lines no member tells this state apart from a fully current one.

I add a read-only property, IsRefreshPending, that answers the question directly. The simplest implementation would be a boolean raised by the two deferring methods and cleared by a load, but it overstates the need. With an original limit of 100 and rows already loaded at 100, ResetLimitResultSet changes nothing, yet a raised flag would ask for a pointless query. Instead I remember the expression, ordering and limit of the last completed load and compare them with the current fields. In that example the property is false. In the 500 to 100 example it is true, and it becomes false again once a load completes at 100.

The other option is to reload inside UpdateDataExpression and ResetLimitResultSet. That would remove the gap, but it would also query sooner than callers expect and raise IndexBuilt at new moments. Keeping the deferral and making it observable leaves the choice with the caller. The drop-down search filter already casts the model's pager to LimitedDataPager, so a member on the concrete class is within its reach without touching the interface.

For the expression I compare _dataExpression, the instance the caller supplied, rather than the effective expression derived from it. Rebuilding the derived one probably yields a fresh object each time, so handing in the same expression again would look like a change. The comparison is by reference, through ReferenceEquals, which avoids depending on whatever the equality operator on Expression does. The consequence is that an equal but separate expression counts as a change. That errs towards one extra reload, never towards silently stale rows. The ordering array is also compared by reference, so altering its elements in place goes unnoticed, and the comment on the property says so.

The recorded values are written in the load right after _isInitialized is set and before IndexBuilt is raised. The placement matters in two ways. A load that throws before that point leaves the old record in place, so a limit or ordering assigned just ahead of the failed load still shows as pending. And a handler of IndexBuilt that reads the property sees false, while one that replaces the expression during the event correctly turns it true, because nothing overwrites the record afterwards.

Before the first load the property is true. The fields hold defaults then, and I test _isInitialized explicitly instead of relying on those defaults to differ. It also makes the obvious calling pattern, refreshing when a refresh is pending, work on a pager that has not been loaded. The property covers only the pager's own criteria: rows changed by someone else in the underlying store are not detected, and its documentation states that so nobody takes false to mean fresh data.

Tests should pin down true before any load and false after one; true after UpdateDataExpression with a different instance, and false with the same instance; true after a reset from 500 to 100, and false when the loaded limit already equals the original. A service whose query throws after a limit change should leave the property true. It is also worth asserting that reading the property issues no query, since callers may poll it from user interface code. The constructor keeps its signature, so the search results model that builds the pager needs no change.

@@ -17,6 +17,9 @@
 		private bool										_isInitialized;
 		private int											_totalRecords;
 		private bool										_areResultsLimited;
+		private Expression									_loadedDataExpression;
+		private string[]									_loadedOrderBy;
+		private int											_loadedLimit;
 		private readonly ICollection<DataColumnDescriptor>	_tableKeyColumnDescriptors;
 		private readonly List<FieldReference>				_tableKeyColumns;
 		private readonly ICommonDataService					_currentDataService;
@@ -186,6 +189,27 @@
 		public bool AreResultsLimited
 		{
 			get { return _areResultsLimited; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the held rows were loaded with a data expression, ordering or limit other
+		/// than the current one, so that a call to <see cref="Refresh"/> is needed to bring them in line.
+		/// </summary>
+		/// <value>
+		/// <see langword="true" /> if no load has completed yet, or if one of these settings has changed since the
+		/// last completed load; otherwise, <see langword="false" />. Changes to the underlying data are not detected.
+		/// </value>
+		public bool IsRefreshPending
+		{
+			get
+			{
+				// The expression and the ordering are compared by reference: a new instance counts as
+				// a change, and altering the ordering array in place goes unnoticed.
+				return !_isInitialized
+					|| !ReferenceEquals(_loadedDataExpression, _dataExpression)
+					|| !ReferenceEquals(_loadedOrderBy, _orderBy)
+					|| _loadedLimit != _limitResultSetBy;
+			}
 		}
 
 		/// <summary>
@@ -261,7 +285,8 @@
 
 			_dataExpression = dataExpression;
 			// Only the effective expression is rebuilt; the held rows are not reloaded until
-			// Refresh or Initialize.
+			// Refresh or Initialize. IsRefreshPending tells callers about a new expression in the
+			// meantime.
 			UpdateQueryExpression();
 		}
 
@@ -305,9 +330,13 @@
 		/// <summary>
 		/// Restores the LimitResultSetBy value back to the default it was configured with at initialization
 		/// </summary>
+		/// <remarks>
+		/// The held rows are not reloaded. If they were loaded with a different limit,
+		/// <see cref="IsRefreshPending"/> is <see langword="true" /> until the next completed load.
+		/// </remarks>
 		public void ResetLimitResultSet()
 		{
-			// No reload happens here; the old limit stays in effect until Refresh, Initialize,
+			// No reload happens here; the held rows keep the old limit until Refresh, Initialize,
 			// SetOrderByColumns or the LimitResultSetBy setter runs.
 			_limitResultSetBy = _originalLimitSize;
 		}
@@ -353,6 +382,11 @@
 			// one higher than TotalRecords; callers should go by TotalRecords.
 			TotalRecords								= _areResultsLimited ? _limitResultSetBy : result.Rows.Count;
 			_isInitialized								= true;
+			// Remember what the held rows were loaded with. This comes before the events so that a
+			// handler changing a setting is still seen as a change by IsRefreshPending.
+			_loadedDataExpression						= _dataExpression;
+			_loadedOrderBy								= _orderBy;
+			_loadedLimit								= _limitResultSetBy;
 			// IndexBuilt fires before the page array is built, so handlers see the new totals and
 			// _pagedData but no page yet.
 			if (IndexBuilt != null)
